UpdateDb changes the user's database in place. Each script commits on its own, so when a later one fails, or a script turns out to do the wrong thing, the state from before the update is gone. Callers should be able to ask for a copy of the database in a directory they choose, taken before the first newer script runs and named so that the version it holds is clear. No copy is needed when nothing is newer or the database is still empty, and if the copy fails, no script may run. Callers that do not ask see no difference.

UpdateDb reads user_version into current and then walks the scripts whose number is higher. Each script gets its own transaction, which also sets user_version and then commits. That protects a single step, since a script that throws leaves nothing half done. It does not protect the whole update. Steps already committed stay committed, and a script that runs without error but drops or rewrites the wrong rows is committed like any other. Nothing in the method keeps the earlier state.

Take a database file main.db at user_version 3 and a version file that goes up to 6, where script 5 throws. Under the present lines script 4 commits, script 5 rolls back, and the file is left at version 4 with no way back to 3. With a backup directory given, main.db.v3.bak exists there before script 4 starts, and the rest runs as before. A second case is a database already at 6: the filter selects nothing, so neither a file nor the directory is created.

One big transaction around all the scripts is the obvious alternative. I reject it because it changes what a partial failure leaves behind for everybody, and it still does nothing about a script that succeeds and does the wrong thing. A plain file copy is tempting too, but the database is open at that point and recent pages may sit in a write-ahead log beside it. BackupDatabase on SqliteConnection copies through SQLite itself, so the result is a consistent database, and it carries user_version along with the data.

The version belongs in the file name for a reason that comes straight from the per-script commits. With one fixed name, the failed update above would be retried from version 4, and the retry would overwrite the only copy of version 3 with a half-updated one. With the number in the name, the retry writes main.db.v4.bak and leaves main.db.v3.bak alone. If the very first newer script fails, the retry does overwrite the copy of the same version. I think that is right, because the user may have worked on in the meantime and the newer copy is the useful one.

The copy has to depend on there being something to run, so I turn the filtered scripts into a list, check its count, and loop over that same list. The filter and the order stay as they are. An empty database needs separate care. On a first start the file has no schema and user_version 0, so every script is newer, and a copy would only be an empty main.db.v0.bak. A count over sqlite_master tells this apart from an old database that has tables but never had its version set, which also reads 0 and does deserve a copy.

Failure order matters. The copy happens before the loop and nothing catches its exceptions, so an unwritable directory or a full disk stops the update while the database is still untouched. Someone who asks for a backup would not want the scripts to run without it. I use the full path of the directory for the target, because SQLite may resolve a relative data source against a different base than the directory call does.

The new parameter is optional and defaults to null, so the existing call UpdateDb(path) compiles and runs the same scripts with no copy. The only new import is System.IO. Two things remain for whoever turns this on. Two databases with the same file name should not share one backup directory, since their copies would collide. And if the library version in use pools connections, the backup file may probably stay open for a while after the connection is disposed, which is worth checking before anything moves it.

Tests should pin down the failing case first: start at 3, let 5 throw, and expect the copy to report user_version 3 and hold the old rows while the database itself reports 4. A retry should then leave that copy alone and add one for version 4. Beyond that, I want no file for an up-to-date database, none for an empty one, one for a database with tables at version 0, and no script run when the backup directory cannot be created.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Data.Sqlite;
@@ -70,9 +71,11 @@
     {
         /// <summary>
         /// Runs, in order of their numbers, the scripts newer than the database's user_version, each in
-        /// one transaction that also sets user_version to its number.
+        /// one transaction that also sets user_version to its number. With a backup directory, the
+        /// database is first copied there as "name.vN.bak", N being its user_version before the
+        /// update; no copy is made when no script is newer or the database is still empty.
         /// </summary>
-        public static void UpdateDb(string versionXmlPath)
+        public static void UpdateDb(string versionXmlPath, string backupDirectory = null)
         {
             var versions = XDocument.Load(versionXmlPath).Root.Elements("Version")
                 .Select(t => new { No = (int)t.Attribute("No"), Sql = t.Value })
@@ -82,7 +85,11 @@
                 long current;
                 using (var command = new SqliteCommand("PRAGMA user_version", connection))
                     current = (long)command.ExecuteScalar();
-                foreach (var version in versions.Where(t => t.No > current))
+                var pending = versions.Where(t => t.No > current).ToList();
+                // A failing backup throws here, before any script has touched the database.
+                if (backupDirectory != null && pending.Count > 0)
+                    Backup(connection, current, backupDirectory);
+                foreach (var version in pending)
                 {
                     using (var transaction = connection.BeginTransaction())
                     using (var command = new SqliteCommand(version.Sql, connection, transaction))
@@ -95,5 +102,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the open database to "name.vN.bak" in the directory, which is created if missing; a
+        /// copy of the same version already there is overwritten. An empty database is not copied.
+        /// </summary>
+        static void Backup(SqliteConnection connection, long version, string directory)
+        {
+            using (var command = new SqliteCommand("SELECT COUNT(*) FROM sqlite_master", connection))
+            {
+                if ((long)command.ExecuteScalar() == 0)
+                    return;
+            }
+
+            var fileName = $"{Path.GetFileName(connection.DataSource)}.v{version}.bak";
+            var target = new SqliteConnectionStringBuilder
+            {
+                DataSource = Path.Combine(Directory.CreateDirectory(directory).FullName, fileName)
+            };
+            using (var backup = new SqliteConnection(target.ToString()))
+            {
+                backup.Open();
+                connection.BackupDatabase(backup);
+            }
+        }
     }
 }
